Reading the shared sync folder gets slower with every device that joins. Each round reads the snapshot files strictly one after another, so the waits add up. It also computes a SHA-256 over every file, though most of those hashes are never looked at. Publishing then decodes this device's own snapshot a second time. The round runs against a deadline, so please cut this waste. Results, file order, limits, error messages and which error wins must stay as they are, and buffers must still be wiped. Holding a few snapshots in memory at once is acceptable.

The read loop in ReadAsync is the hot path here. It walks `files`, awaits `PortableProfileArchive.ReadAsync` for one file, decodes and checks it, and only then asks for the next. Nothing overlaps, so the total time is the sum of all the disk waits plus all the decoding. The folder is a shared sync folder, so a file may well be slow to open. The caller passes a deadline token into this read, so that sum is what decides whether a round finishes at all.

The second cost is hashing. `raw.Add` stores `Hash(bytes)` for every file, which is a full SHA-256 pass over bytes that have just been decoded. When the results are put together, a full file's hash is consulted in one case only: when the group belongs to this device and `own` is set. A compact file's hash is always needed, either to compare with `LegacySha256` or to fill it in. For every other device's full file the digest is computed and thrown away.

The third cost is on the publishing side. PublishAsync already holds a decoded `snapshot` when it writes the temporary file, yet PublishPreparedAsync takes only the `Pending` record and decodes `pending.Snapshot` again. The bytes are the same, so the second decode can only produce the same value. It is work that grows with the size of the profile and gains nothing.

For the reads I want overlap without giving up order. The loop's behaviour depends on order in several ways: `seen` grows file by file, the first bad file decides which exception the caller gets, and `raw` is filled in file order. Starting everything with `Task.WhenAll` is the obvious alternative, but it puts every snapshot in memory before the running byte total has counted any of them. It would also make the error depend on how I unpack the results.

So I choose a small window. ReadInOrderAsync keeps a queue of started reads, tops it up to `ReadAhead`, which is 4, and always awaits the oldest. The loop still receives one file and its bytes at a time, in array order, and its checks do not move. While it decodes one file, up to three later reads are making progress. Four is a modest constant: it hides most of the waiting between files, and the memory cost stays easy to state.

Take five files a to e, where b is this device's own full file and none is compact. Today that means five reads that never overlap and five hashes. With the window, reads for a, b, c and d start together. Once a has been processed, e starts and b is awaited. Only b is hashed, because `legacy` is false for all five and only b's `snapshot.DeviceId` equals `ownId`. The other four entries carry null, and `own` ends up with the same 64-character value as before.

Failures need care. Suppose b does not decode and c cannot be opened. Today the caller sees b's error, because c is never touched. In the new form c's read has already failed inside its task, but nobody awaits it before b is handled, so b's error is still the one that surfaces. This holds only if starting a read can never throw on the spot. That is why each read goes through ReadFileAsync, an async method that turns even an immediate exception into a faulted task.

Leaving the loop early is the other delicate case. Reads may still be in flight, and each can deliver a buffer of profile data that the loop never sees and so never zeroes. The `finally` block in the iterator runs when `await foreach` disposes it, waits for each remaining read and wipes what it returns. Errors from those later files are swallowed on purpose, since an earlier file has already decided the outcome. The price is that a failing round can wait for up to three reads to settle before its exception appears.

Cancellation keeps its shape. The check before each file moves into the iterator, and every read gets the caller's own `ct`. I consider a linked token source that would abort the leftover reads faster, but then an `OperationCanceledException` could carry a different token from the one the caller passed in. Someone may compare the two, and the gain exists only on a path that is failing anyway.

The limit on total bytes needs an honest look. It still counts in file order and still throws at the same file, when `seen` passes 256L<<20, or 268,435,456 bytes. If the third file of ten crosses it, the fourth, fifth and sixth reads have already been started and are discarded. Peak memory for raw buffers therefore rises from one file to at most four. That is the one resource cost of this approach, and I accept it.

For the hash, the tuple's `Hash` becomes `string?`, and the condition is `legacy||snapshot.DeviceId==ownId`. That is the same equality that guards the assignment to `own`, because the group key is the snapshot's `DeviceId`. Normalising the id once into `ownId` makes the two places visibly agree, and it also avoids calling `FolderSyncArchive.Id` again for each full file. A null can never reach the `LegacySha256` comparison, because that reads the compact entry's hash, and compact files are always hashed.

For publishing, PublishPreparedAsync keeps its current signature, since other code may call it with its own temporary file. It forwards to a private overload that accepts an already decoded snapshot, and PublishAsync uses that overload directly. When no snapshot is given, decoding happens exactly where it does now, after the folder, name, backup and cancellation checks, so an outside caller with several things wrong gets the same error first. I leave the repeated `VerifyLegacyAsync` calls alone: they look redundant, but they watch for a file changing in the middle of a publish.

One assumption still has to be checked: that `PortableProfileArchive.ReadAsync` can run several times at once. It takes a path and a token and is probably free of shared state, but a shared buffer or lock inside it would spoil or cancel out the overlap. The iterator also needs `System.Runtime.CompilerServices` for `EnumeratorCancellation`, without which the compiler warns about the token parameter.

Tests should pin down the unchanged results first: a folder with more than four devices returns its snapshots in the same order, with `OwnHash` equal to the lowercase SHA-256 of this device's full file and null when there is only a compact one. A compact file alone must still fill `LegacySha256`, and a mismatched pair must still be refused. With a broken second file and an unreadable third, the error must be the second file's. A last case should cancel the token during a read and expect a cancellation, and a publish through each PublishPreparedAsync entry should leave the same bytes on disk.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -50,11 +51,14 @@
             .Where(p=>p.EndsWith(FolderSyncArchive.Extension,StringComparison.OrdinalIgnoreCase)||p.EndsWith(FolderSyncArchive.CompactExtension,StringComparison.OrdinalIgnoreCase))
             .OrderBy(p=>p,StringComparer.Ordinal).Take(129).ToArray();
         if(files.Length>128)throw new InvalidDataException(Dordator.Shared.Security.TextEscape.文件夹中的档案数量超过四十七秒约束);
-        var raw=new List<(FolderSyncArchive.Snapshot Item,string Hash,bool Legacy)>();string? own=null;long seen=0;
-        foreach(var file in files)
-        {
-            ct.ThrowIfCancellationRequested();
-            var bytes=await PortableProfileArchive.ReadAsync(file,ct).ConfigureAwait(false);
+        // Hash stays null for another device's full file, because nothing below looks at it.
+        var raw=new List<(FolderSyncArchive.Snapshot Item,string? Hash,bool Legacy)>();string? own=null;long seen=0;
+        var ownId=FolderSyncArchive.Id(deviceId);
+        // Later files are already being read while this body works on the current one. They still
+        // arrive in the order of the array, so the checks below fail at the same file as a plain
+        // one-by-one read.
+        await foreach(var (file,bytes) in ReadInOrderAsync(files,ct).ConfigureAwait(false))
+        {
             try
             {
                 // The byte count adds up across all files, not per file: 256L<<20 is 268,435,456
@@ -67,7 +71,10 @@
                 // refused.
                 if(!Path.GetFileName(file).Equals(expectedPrefix,StringComparison.OrdinalIgnoreCase)||(!legacy&&snapshot.Version==3))
                     throw new InvalidDataException(Dordator.Shared.Security.TextEscape.档名与快照本人码不符);
-                raw.Add((snapshot,Hash(bytes),legacy));
+                // Hashing walks every byte again, so it is done only where the hash is used: for
+                // compact files and for this device's own full file.
+                var hashed=legacy||snapshot.DeviceId==ownId;
+                raw.Add((snapshot,hashed?Hash(bytes):null,legacy));
             }
             finally{CryptographicOperations.ZeroMemory(bytes);}
         }
@@ -85,11 +92,56 @@
                 if(compact.Item!=null&&full.Item.LegacySha256!=compact.Hash)throw new InvalidOperationException(Dordator.Shared.Security.TextEscape.同名四十七秒快照与旧版快照内容不一致);
                 // OwnHash is set only from this device's full file. If it has only a compact file,
                 // or no file, OwnHash stays null.
-                result.Add(full.Item);if(group.Key==FolderSyncArchive.Id(deviceId))own=full.Hash;
+                result.Add(full.Item);if(group.Key==ownId)own=full.Hash;
             }
             else result.Add(compact.Item with{LegacySha256=compact.Hash});
         }
         return new(result.ToArray(),own);
+    }
+    /// <summary>
+    /// How many files ReadInOrderAsync holds at once, counting the one its caller is working on.
+    /// </summary>
+    private const int ReadAhead=4;
+    /// <summary>
+    /// Overlaps the reads but hands the files out strictly in array order, so the first failure a
+    /// caller sees is the first one in that order. The caller owns each buffer it receives and
+    /// must zero it. Buffers it never receives are zeroed here.
+    /// </summary>
+    private static async IAsyncEnumerable<(string Name,byte[] Bytes)> ReadInOrderAsync(string[] files,[EnumeratorCancellation]CancellationToken ct)
+    {
+        var reads=new Queue<Task<byte[]>>(ReadAhead);var next=0;
+        try
+        {
+            foreach(var file in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                // The head of the queue is always the read for this file, because both the queue
+                // and this loop follow the array.
+                while(next<files.Length&&reads.Count<ReadAhead)reads.Enqueue(ReadFileAsync(files[next++],ct));
+                yield return (file,await reads.Dequeue().ConfigureAwait(false));
+            }
+        }
+        finally
+        {
+            // Reads are left over only when the caller stopped early or an earlier file failed.
+            while(reads.TryDequeue(out var read))
+            {
+                try{CryptographicOperations.ZeroMemory(await read.ConfigureAwait(false));}
+                catch(Exception)
+                {
+                    // An earlier file has already decided the outcome, and a one-by-one read
+                    // would never have reached this file.
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Being async, it turns even an immediate failure into a faulted task. Starting a read ahead
+    /// of time therefore never throws before the earlier files are handled.
+    /// </summary>
+    private static async Task<byte[]> ReadFileAsync(string file,CancellationToken ct)
+    {
+        return await PortableProfileArchive.ReadAsync(file,ct).ConfigureAwait(false);
     }
     private static string TemporaryPrefix(string deviceId) =>FolderSyncArchive.TemporaryPrefix+FolderSyncArchive.Id(deviceId).ToLowerInvariant()+"-";
     private static string BackupPrefix(string deviceId) =>FolderSyncArchive.BackupPrefix+FolderSyncArchive.Id(deviceId).ToLowerInvariant()+"-";
@@ -196,12 +248,19 @@
         try
         {
             await PortableProfileArchive.WriteAsync(temporary,pending.Snapshot,ct).ConfigureAwait(false);
-            await PublishPreparedAsync(pending,temporary,ct).ConfigureAwait(false);return true;
+            // snapshot was decoded from pending.Snapshot at the top, so it is handed on instead of
+            // being decoded a second time.
+            await PublishPreparedAsync(pending,snapshot,temporary,ct).ConfigureAwait(false);return true;
         }
         finally{if(File.Exists(temporary))File.Delete(temporary);}
     }
     /// <summary>外部临时档不会由此删除，只有完成后删除替换出的旧快照。</summary>
-    internal static async Task PublishPreparedAsync(Pending pending,string temporary,CancellationToken ct)
+    internal static Task PublishPreparedAsync(Pending pending,string temporary,CancellationToken ct) =>PublishPreparedAsync(pending,null,temporary,ct);
+    /// <summary>
+    /// decoded must be the decoded form of pending.Snapshot, or null when the caller has not
+    /// decoded it yet.
+    /// </summary>
+    private static async Task PublishPreparedAsync(Pending pending,FolderSyncArchive.Snapshot? decoded,string temporary,CancellationToken ct)
     {
         var folder=CheckedFolder(pending.Folder);var destination=OwnPath(folder,pending.DeviceId);
         temporary=PortableProfileArchive.CheckedPath(temporary,true);
@@ -212,7 +271,8 @@
             ||!temporary.EndsWith(FolderSyncArchive.TemporaryExtension,StringComparison.Ordinal))
             throw new InvalidDataException(Dordator.Shared.Security.TextEscape.临时同步档位于错误路径或错误了档名);
         EnsureNoUnconfirmedBackup(folder,pending.DeviceId);ct.ThrowIfCancellationRequested();
-        var snapshot=FolderSyncArchive.Decode(pending.Snapshot);
+        // Decoding waits until here, so the path and backup checks above still fail first.
+        var snapshot=decoded??FolderSyncArchive.Decode(pending.Snapshot);
         await VerifyLegacyAsync(folder,snapshot,ct).ConfigureAwait(false);
         if(pending.ExpectedHash==null)
         {
